Writing a sample's details takes two separate writer calls today: sample info, then MS actuals. The caller has to carry the returned item number from the first call into the second by hand, and a stale number is easy to pass. Provide one call that writes both sections and keeps the numbering consistent.

The interface declares each report section as its own method. All of them except WriteEntireDataFile take a starting item number and return an int, which is meant to become the starting number of the next section. WriteSampleInfo and WriteMSActuals both work on the same paramSet and selectednodes. A caller who wants the full sample details must call one, capture its result and pass it into the other. Callers already follow this pattern with itemNumber = iReportWriter.WriteX(..., itemNumber). The pairing is repeated at every call site, and if a caller passes the original starting number to the second call, the numbering in the report overlaps.

The obvious place for a combined method is the interface itself. That would force ReportTextWriter, ReportXMLWriter and ReportMzDataWriter to implement it, and each would write the same two-line chaining. A default interface member would avoid that but depends on a newer language and runtime than this code probably targets. An internal static class of extension methods in the same namespace keeps the contract unchanged and needs no work from any implementer. It also builds only on members the interface already declares. It is internal because the interface is internal.

The helper takes the same arguments as WriteSampleInfo plus a flag saying whether to include MS actuals. It calls WriteSampleInfo with the given starting number and generalInfoOnly. If the flag is set, it passes that result to WriteMSActuals. It returns the last number it received. For example, with a starting number of 5 where WriteSampleInfo returns 8, MS actuals start at 8 and the helper returns whatever WriteMSActuals gives back. With the flag off, the helper returns 8 and writes exactly what a plain WriteSampleInfo call writes today. The helper adds no cancellation handling of its own. Each writer already checks its CancelIndicator inside its own methods, probably, so that behaviour is unchanged.

The header comment describes the file only as the contract. I extend it to mention the chaining helper so it stays accurate. No existing call changes. A test with a fake writer should confirm that WriteMSActuals receives exactly the value WriteSampleInfo returned, and that it is never called when the flag is false.

@@ -2,7 +2,8 @@
  * Declares the internal contract for writing report sections: whole data files, methods, sample
  * details, compound, formula and mass tables, and graphics. Every write method except
  * WriteEntireDataFile takes a starting item number and returns an int. Implementations must be
- * disposed, since the interface extends IDisposable.
+ * disposed, since the interface extends IDisposable. A companion set of extension methods chains
+ * related write calls, passing each returned item number on as the next starting item number.
  */
 using System;
 
@@ -53,4 +54,25 @@
             set;
         }
     }
+
+	/// <summary>
+	/// Helpers that chain several write calls, passing the item number returned by one call as the
+	/// starting item number of the next.
+	/// </summary>
+	internal static class ArcherReportWriterExtensions
+	{
+		/// <summary>
+		/// Writes the sample information and, when includeMSActuals is true, the MS actuals for the
+		/// same nodes, and returns the item number after the last section written.
+		/// </summary>
+		public static int WriteSampleDetails(this IArcherReportWriter writer, IPSetReportCommand paramSet, IDataItem[] selectednodes, int startingItemNumber, bool generalInfoOnly, bool includeMSActuals)
+		{
+			int itemNumber = writer.WriteSampleInfo(paramSet, selectednodes, startingItemNumber, generalInfoOnly);
+			if (includeMSActuals)
+			{
+				itemNumber = writer.WriteMSActuals(paramSet, selectednodes, itemNumber);
+			}
+			return itemNumber;
+		}
+	}
 }
